The constructor that sets up the IF path state does everything in a single run. It builds the path mode, the auto flag and the Bwcc setting, and it repeats the same long, double-cast expression for every mode. The order it depends on is hard to see, and adding or checking a mode means reading past a lot of noise. Please restructure it so that each parameter's setup can be read on its own and the list of modes is easy to scan. Nothing may change for callers: same constructor, members, order, texts, defaults, save/recall behaviour and SCPI handling.

The constructor of IFPathSelectionStateFactory carries five jobs at once. It reads the platform database into m_pdb, builds three parameters one after another, and finally registers SCPI commands if the caller asks for them. Only short comments such as "IFPathModeAuto" and "IFPathBwcc" mark where one job stops and the next begins. None of this is wrong at run time. The trouble is that a reader has to hold the whole body in mind to be sure what a small change can affect.

The mode members are the noisiest part. Each one is added through the full m_IFPathMode.Members.Add(new EnumMemberInfo(...)) expression, and its first argument is an enum constant cast to int and straight back to IFPathMode. That round trip yields the very same constant, so it does nothing. The only facts that differ between the ordinary members are the mode, the label and the short name at the end, and they are buried between identical text. A wrong label or a swapped short name would be easy to miss there.

The order also matters more than the layout suggests. m_pdb has to be set before the mode default is chosen and before SetupScpiCommand runs. The default is chosen only once every member is in place. The SCPI step comes after all three parameters have been created. I want the constructor to state that sequence in a few lines, so that someone who moves a step can see what they are moving it past.

So the constructor becomes a short outline: read the database, call BuildIFPathMode, BuildIFPathModeAuto and BuildIFPathBwcc, then call SetupScpiCommand if createScpi is true. Each build method holds the statements that set up its own parameter, in the order they already have. The parameters stay in the same protected fields, so a derived class that reads m_IFPathMode or the other two still finds them under the same names and types.

For the members I add a small private method, AddIFPathModeMember, which takes the mode, the label and the mnemonic and supplies the null third argument that all the ordinary members share. I considered an array of entries walked by a loop. However, External sits between 1 GHz and 2 GHz and needs its own handling in that spot, so a single table would need a special case inside the loop, or two tables. Plain calls in sequence keep the order visible and let the External block stay where it is.

External does not go through the helper. It passes a fifth argument, false, that the other members leave out, so it uses a different form of the EnumMemberInfo constructor. Giving the helper a flag would force me to decide what value the ordinary members get, and that default belongs to EnumMemberInfo. I would be guessing at it. Only the pointless cast on that line goes, and the handling that follows it stays exactly as it is.

Take the 25 MHz member as an example. Today the first argument is (IFPathMode) (int)IFPathMode.Bin25MHz, followed by "25 MHz", null and "B25M". With the helper, the call passes IFPathMode.Bin25MHz, "25 MHz" and "B25M", and the helper constructs EnumMemberInfo from that mode, "25 MHz", null and "B25M". The argument values match, and so does the static type of the first one, because the helper's parameter is declared as IFPathMode. The same constructor overload is therefore picked. The 2 GHz member works the same way with "2 GHz" and "B2G", and it still follows External.

The other example is the createScpi argument. The measurements that construct this factory, such as AcpMeasurement and WaveformMeas, pass false. Today that means the three parameters are built and SetupScpiCommand is skipped, and the new constructor gives the same result. With true, SetupScpiCommand runs once after the Bwcc parameter is finished, both today and afterwards. The signature, including the parameter name that one caller uses as a named argument, does not change.

I keep the three build methods and the helper private. SetIFPathModeDefaultValue is already virtual and is reached during construction, which means an override runs before the derived class's own constructor body. That is an awkward contract, and I see no reason to create more of it. If a derived factory ever needs to vary the auto flag or the Bwcc setting, opening one method up at that point is a small step with a concrete need behind it.

The comment on SetIFPathModeDefaultValue says it is called from the base constructor. After this change the call goes through BuildIFPathMode, so I reword it to say so. I also spell out a consequence that holds today but is not written down there: when an override runs, the auto and Bwcc parameters have not been created yet. An override that touched m_IFPathModeAuto would find null in both arrangements. The comment above the m_pdb assignment needs similar care, because one of the two methods it names is no longer called directly from the constructor body.

I looked at whether the default selection itself should be rewritten as a method that returns a mode. I leave it alone. It is a protected virtual method, so a derived class probably overrides it somewhere, and a different shape would break such an override. Its job is also already separate from the rest, so it does not suffer from the problem I am solving.

The risk in a restructuring like this lies in order and in omissions. BuildIFPathMode has to create the parameter before the first AddIFPathModeMember call, since the helper works on the m_IFPathMode field. SaveRecallType has to stay set to STATE_SAVE_RECALL on all three parameters, the auto flag has to keep true as both value and default, and Bwcc has to keep IFPathBwcc.MIN for both. Failures keep their timing too: the database is still read before anything is built, and the default is still chosen before the auto flag exists.

A test should pin the outcome and not the new methods. It would construct the factory with a prepared platform database and check the member sequence from 10 MHz through 1 GHz, then External, then 2 GHz, along with each label and short name. It would also check the starting values of the auto flag and the Bwcc setting, and the save/recall type of each parameter. A small derived class that counts calls to SetupScpiCommand can confirm zero calls for false and one for true. Those checks should hold equally against the present constructor, which makes them a fair guard for this change.

@@ -30,23 +30,38 @@
     protected IEnumParameter m_IFPathBwcc;
     public IFPathSelectionStateFactory(IDataDictionary data, bool createScpi) : base("IFPathSelectionStateFactory")
     {
-      // Must be set before SetIFPathModeDefaultValue and SetupScpiCommand run below, since both
-      // read m_pdb.
+      // Must be set before anything below runs: BuildIFPathMode calls SetIFPathModeDefaultValue,
+      // and both that method and SetupScpiCommand read m_pdb.
       m_pdb = data.SafeGet<Hashtable>("PlatformDatabase");
 
-      // IFPathMode
-      m_IFPathMode = new EnumParameter<IFPathMode>(false, null); 
+      BuildIFPathMode(data);
+      BuildIFPathModeAuto();
+      BuildIFPathBwcc();
+
+      // Last, because the commands are attached to the parameters built above.
+      if (createScpi)
+      {
+        SetupScpiCommand();
+      }
+    }
+
+    /// <summary>
+    /// Builds the path mode parameter: its members in their fixed order, then its default.
+    /// </summary>
+    private void BuildIFPathMode(IDataDictionary data)
+    {
+      m_IFPathMode = new EnumParameter<IFPathMode>(false, null);
       m_IFPathMode.Key = "IFPathMode";
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int) (IFPathMode.Bin10MHz),  "10 MHz", null, "B10M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin25MHz,  "25 MHz", null, "B25M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin40MHz,  "40 MHz", null,  "B40M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin140MHz,  "140 MHz", null,  "B140M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin160MHz,  "160 MHz", null,  "B160M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin255MHz,  "255 MHz", null,  "B255M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin510MHz,  "510 MHz", null,  "B510M"  ));
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin1GHz,  "1 GHz", null,  "B1G"  ));
+      AddIFPathModeMember(IFPathMode.Bin10MHz, "10 MHz", "B10M");
+      AddIFPathModeMember(IFPathMode.Bin25MHz, "25 MHz", "B25M");
+      AddIFPathModeMember(IFPathMode.Bin40MHz, "40 MHz", "B40M");
+      AddIFPathModeMember(IFPathMode.Bin140MHz, "140 MHz", "B140M");
+      AddIFPathModeMember(IFPathMode.Bin160MHz, "160 MHz", "B160M");
+      AddIFPathModeMember(IFPathMode.Bin255MHz, "255 MHz", "B255M");
+      AddIFPathModeMember(IFPathMode.Bin510MHz, "510 MHz", "B510M");
+      AddIFPathModeMember(IFPathMode.Bin1GHz, "1 GHz", "B1G");
       // External has to be in Members before GetEnumMemberInfo can look it up just below.
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.External,  "External", null,  "EXTernal", false ));
+      m_IFPathMode.Members.Add(new EnumMemberInfo(IFPathMode.External, "External", null, "EXTernal", false));
 
       // The message shown for the External member depends on whether any EDC supported IF output is licensed.
       var edcl = LicenseUtil.GetLicenseInfo("ExternalDigitizerControl") as ExternalDigitizerControl;
@@ -61,36 +76,51 @@
       }
 
       // Added after External, so 2 GHz follows External in member order.
-      m_IFPathMode.Members.Add(new EnumMemberInfo((IFPathMode) (int)IFPathMode.Bin2GHz,  "2 GHz", null,  "B2G"  ));
+      AddIFPathModeMember(IFPathMode.Bin2GHz, "2 GHz", "B2G");
       // Called only after every member is added, so whichever default is picked is already a
       // member.
       SetIFPathModeDefaultValue(data);
       m_IFPathMode.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
+    }
 
-      // IFPathModeAuto
+    /// <summary>
+    /// Builds the auto flag that goes with the path mode.
+    /// </summary>
+    private void BuildIFPathModeAuto()
+    {
       m_IFPathModeAuto = new BooleanParameter();
       m_IFPathModeAuto.Key = "IFPathModeAuto";
       // Auto starts on, and Value equals DefaultValue so a fresh state reads as default.
       m_IFPathModeAuto.Value = m_IFPathModeAuto.DefaultValue = true;
       m_IFPathModeAuto.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
+    }
 
-      // IFPathBwcc
+    /// <summary>
+    /// Builds the Bwcc setting, which starts at MIN.
+    /// </summary>
+    private void BuildIFPathBwcc()
+    {
       m_IFPathBwcc = new EnumParameter<IFPathBwcc>(true, null);
       m_IFPathBwcc.Key = "IFPathBwcc";
       m_IFPathBwcc.Value = m_IFPathBwcc.DefaultValue = IFPathBwcc.MIN;
       m_IFPathBwcc.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
+    }
 
-      if (createScpi)
-      {
-        SetupScpiCommand();
-      }
+    /// <summary>
+    /// Appends one ordinary member to the path mode, so call order is member order. External is
+    /// added directly instead, because it passes an extra constructor argument.
+    /// </summary>
+    private void AddIFPathModeMember(IFPathMode mode, string label, string mnemonic)
+    {
+      m_IFPathMode.Members.Add(new EnumMemberInfo(mode, label, null, mnemonic));
     }
 
     /// <summary>
     /// Checks run in priority order and the first match wins; for example, with neither MBDIF
     /// bandwidth available, WBDIFAvailable false and AuxWBDIFAvailable true, the default is 1 GHz.
-    /// The WBDIF keys are unboxed directly, so they must hold bools. Being virtual and called from
-    /// the base constructor, an override runs before a derived class's constructor body.
+    /// The WBDIF keys are unboxed directly, so they must hold bools. Being virtual and reached from
+    /// the base constructor through BuildIFPathMode, an override runs before a derived class's
+    /// constructor body, and before the auto and Bwcc parameters exist.
     /// </summary>
     protected virtual void SetIFPathModeDefaultValue(IDataDictionary data)
     {
